Rewarded videos are only half covered. The store video test checks that a skipped Unity Ads result pays nothing, but the main menu energy video is never checked for that case. The energy popup's video is only checked once, for a single paid view. A player who skips a video from either place should get nothing, and the popup's video should pay through Vungle too. The tests should pin down both.

MainMenuVideoGivesOneEnergyThroughUnityAdsOrVungle opens MainMenu and watches one video, expecting 11 energy. It then sets Advertisement.Ready to false and watches again, expecting 12 through the fallback. It never tries a skipped result. StoreVideoGivesTenDiamondsThroughUnityAdsOrVungle does try one: it sets Ready back to true and Result to ShowResult.Skipped, and expects the balance to stay at 20. The energy reward is a separate handler on MainMenuController, so it could pay on a skip without any test failing. EnergyBuyPopupController.WatchVideoClicked is worse off. Its only use is inside StartingAMissionTakesItsEnergyOrOpensTheEnergyPopup, where one paid view takes energy from 0 to 1 on the way to checking the diamond purchase. Neither its fallback path nor a skip is exercised.

I am extending the existing main menu test and adding one focused test for the popup. I am not folding the popup video checks into the long mission-start test. That test already walks through energy, diamonds, the store redirect and the scene change, and more ad-state toggling there would blur what it is meant to show. For the main menu, four more lines at the end of the current test reuse its state: energy is already 12 and the fallback has just been used. I also update its summary so it states the skip expectation.

The new popup test follows the store test's pattern exactly. It opens MissionScreen and sets Energy to 0 so that MissionScreenController.StartGame opens the popup, as the mission-start test shows it does. Then it watches three times. The first view, with Unity Ads ready, should give 1. The second, with Ready false, should give 2 through Vungle. The third, with Ready true and the result Skipped, should leave 2. It then asserts the popup is still open and the scene is still MissionScreen, so a rejected or skipped video cannot quietly close the popup or start the mission. The mission-start test already relies on the popup staying open after a watched video, because it presses BuyEnergyClicked on it right after, so that assertion matches current behaviour. The new test sets Ready and Result in the same order as the store test, so the static advertisement state is handled no differently than it is today.

For the main menu under the current checks, the sequence ends at 12 and nothing more is asserted. With the new lines, setting Ready true and Result Skipped and watching again must still read 12; a handler that ignored the result would read 13 and fail. For the popup, the current checks stop at 1. The new test requires 1, then 2, then 2 again.

No existing assertion is loosened or removed, and nothing outside the tests changes. The new test name describes its behaviour in the same style as its neighbours. Its summary states the expected amounts so a failure message is easy to read against it.

@@ -207,7 +207,7 @@
 
 	/// <summary>
 	/// Energy is expected to start at 10, so one video gives 11. A second video through Vungle,
-	/// after Unity Ads stops being ready, gives 12.
+	/// after Unity Ads stops being ready, gives 12. A skipped Unity Ads result must leave it at 12.
 	/// </summary>
 	[Fact]
 	public void MainMenuVideoGivesOneEnergyThroughUnityAdsOrVungle ()
@@ -216,6 +216,10 @@
 		Run ("MainMenuController.WatchVideoClicked");
 		Assert.Equal (11, Energy);
 		Advertisement.Ready = false;
+		Run ("MainMenuController.WatchVideoClicked");
+		Assert.Equal (12, Energy);
+		Advertisement.Ready = true;
+		Advertisement.Result = ShowResult.Skipped;
 		Run ("MainMenuController.WatchVideoClicked");
 		Assert.Equal (12, Energy);
 	}
@@ -394,6 +398,29 @@
 	}
 
 	/// <summary>
+	/// The energy popup's video must pay like the main menu's: 1 energy through Unity Ads, 1 more
+	/// through Vungle once Unity Ads is not ready, and nothing for a skipped result. The popup must
+	/// stay open throughout and the scene must stay MissionScreen.
+	/// </summary>
+	[Fact]
+	public void EnergyPopupVideoGivesOneEnergyThroughUnityAdsOrVungleUnlessSkipped ()
+	{
+		Open ("MissionScreen");
+		Energy = 0;
+		Run ("MissionScreenController.StartGame", "EnergyBuyPopupController.WatchVideoClicked");
+		Assert.Equal (1, Energy);
+		Advertisement.Ready = false;
+		Run ("EnergyBuyPopupController.WatchVideoClicked");
+		Assert.Equal (2, Energy);
+		Advertisement.Ready = true;
+		Advertisement.Result = ShowResult.Skipped;
+		Run ("EnergyBuyPopupController.WatchVideoClicked");
+		Assert.Equal (2, Energy);
+		Assert.NotNull (Get<EnergyBuyPopupController> ());
+		Assert.Equal ("MissionScreen", Engine.ActiveScene);
+	}
+
+	/// <summary>
 	/// The player must stand at (0, 1.72, 0). The target wears "Citizen 0" with 40 health, and
 	/// neither of the two citizens shares that look. By 3 s time must be frozen with the info panel
 	/// shown. Five seconds after play, the panel must be gone and a third citizen present. Pausing
